When a promo download for a language ends without delivering a single icon, that language is stuck for the rest of the session: every later load request is silently ignored, because the manager still believes loading is under way. A short network drop is enough to leave the promo places empty.

A finished but fruitless download should no longer block new requests. While the language stays current, the manager should also try again by itself: at most three more times, with growing pauses starting at ten seconds, not while offline, and not when there is nothing to promote. Downloads that deliver icons should behave as today.

The registry uses one value for two situations. Before calling RunDownloader, the load method adds an empty list under the language, and that list is the only sign that a download is under way. If the loader finishes and has registered nothing, the list is still empty, so a failed download looks exactly like one in progress.

Two places then keep it that way. CheckIconsList sees a count of 0 and continues, on the stated assumption that loading is in progress, so the language never reaches the list of removable keys. The load method runs CheckIconsList first, then finds the key and returns. Neither path asks the loader whether it is still working, although the cleanup loop at the end of CheckIconsList already has that question available in IsLoaderRunning.

Take a place count of 4 stored only under CyreDorUILang.none and a language with no entry. The first request adds the empty list and runs the downloader for 4 places. Suppose nothing arrives. Under the present lines a second request prunes nothing, finds the key and returns, and so does every request after it. The language comes free only if some icon turns up after all, which a stopped loader probably never provides.

The smallest cure is to queue empty lists for removal as well. The cleanup loop then decides properly: it drops a language only if it is still present, still empty, and its loader is not running. An in-progress download keeps its entry and keeps blocking duplicates, while a finished fruitless one is released. In the example, the second request now drops the stale entry, clears the loader's data for the language and starts a new run for 4 places.

That alone still depends on somebody asking again. WaitingForLanguage asks once after a language change and then it is over, so a player who stays in one language could look at empty places for the whole session. The manager is the right owner for the follow-up, because it knows the place counts, the registry and the loader's state. Pushing retries to the UI would make every screen repeat the same bookkeeping, and the UI cannot tell a slow download from a failed one anyway.

I therefore start a watcher coroutine with each requested download. It waits while the loader runs, then looks at the registry. If there are icons, it ends, and a successful download goes through the same steps it does now. If there are none, it releases the language, pauses, and starts the download again. I considered a failure event on the loader instead, but that means changing another class, while IsLoaderRunning is already used here and is enough to detect the end.

The retries need limits, since a broken bundle would otherwise be fetched forever. Three retries with pauses of 10, 20 and 40 seconds give four runs in total and 70 seconds of pauses. If the first run fails and the second delivers, the watcher pauses 10 seconds once and finishes. If all four fail, it logs an error and stops, but it releases the language before that, so a later request can still start over with a fresh set of retries.

Being offline deserves its own treatment. Spending three retries while the device has no network would waste them all, so after the pause the watcher also waits while internetReachability reports NotReachable. That wait also ends when the language stops being current, otherwise a watcher for an abandoned language could linger until the connection returns. The first download is not held back by this check, since cached content may still serve it and that behaviour should stay as it is.

After the wait the watcher checks whether a retry still makes sense. If another language is current, it stops; the entry is already released, so coming back to the language starts a normal load. If the state controller has no promo apps for the language, it stops too, because there is nothing to fetch. I make that second check after the pause rather than before it, so an app list that arrives a little late during startup still gets its chance.

Overlapping requests are the main trap. If someone asks for the language during a pause, the entry is gone and a new download starts at once. The old watcher must not carry on beside it with its own count, so the manager remembers one watcher per language and stops the previous one when a request really starts a download. A request during a running download starts nothing and leaves the current watcher alone. StopCoroutine on a coroutine that has already finished is harmless, so I do not need to clear the remembered handles.

To make this work, the step that starts a download has to report whether it did. I turn the present body into StartPromoDownload, which returns a bool, and keep LoadPromoForLanguage as the entry point that adds the watcher. Retries call StartPromoDownload directly, so a watcher never stops itself. If an icon arrives late during the pause, it probably brings the entry back through the registry handler; then StartPromoDownload returns false and the watcher ends without a duplicate run.

The release rule moves into one helper shared by the cleanup loop and the watcher, so both use the same three conditions and both clear the loader's data. The comment on _loadedIcons and the one beside the empty-list check both claim that empty means loading, which stops being true, so I rewrite them, and I extend the file header with the new retry behaviour. I leave partial deliveries alone: one icon out of 4 counts as a delivery, because an app list shorter than the place count would look the same.

One assumption about the loader still has to be checked: IsLoaderRunning should be true as soon as RunDownloader returns, and stay true until the last icon has been announced. The loader fetches prefabs asynchronously through this manager's bundleManager, so a gap there would let a live entry be released too early. The cleanup loop already trusts the same answer, so I expect it to hold, but empty entries now depend on it more often.

Tests should pin down a loader that stops with no icons: the language is released, and a new request runs the downloader again. With a loader that never delivers, they should count exactly four runs and then none. They should also show that a request during a running download starts no second one, that a request during a pause leaves only one watcher active, that no retry follows a language change or an empty app list, and that going offline postpones a retry without using it up. RemoveAllActiveIcons, which a PlayMaker action calls, should keep working on whatever the registry holds, since its contents keep the same shape.

@@ -6,8 +6,10 @@
  * the registry. Icons are read either as a whole list of copies, or by calling
  * CountIconsForCurrentLanguage first and then GetIconCopyByIndex, because indexes refer to the
  * list that the count call caches. A language change marks other languages' icons unused and
- * reloads after a delay. Start waits for the state controller, applies remote delays and cache
- * settings, and only then sets initialized.
+ * reloads after a delay. Each requested download is watched until its loader stops; if it
+ * delivered no icon, the language is released and the download is repeated a limited number of
+ * times while that language stays current. Start waits for the state controller, applies remote
+ * delays and cache settings, and only then sets initialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +43,23 @@
         private Dictionary<CyreDorUILang, int> _numberOfPromosForLang = new Dictionary<CyreDorUILang, int>();
         /// <summary>
         /// Maps a language to the icon originals downloaded for it. An entry with an empty list
-        /// means loading has started, which makes LoadPromoForLanguage return early and makes
-        /// CheckIconsList skip that language.
+        /// blocks a second download only while the loader for that language is running; after that
+        /// it stands for a download that delivered nothing, and the entry is released.
         /// </summary>
         private Dictionary<CyreDorUILang, List<PromoIconOriginal>> _loadedIcons = new Dictionary<CyreDorUILang, List<PromoIconOriginal>>();
+        /// <summary>
+        /// The watcher started with the latest requested download of each language. A finished
+        /// watcher stays here until the next request replaces it.
+        /// </summary>
+        private Dictionary<CyreDorUILang, Coroutine> _loadWatchers = new Dictionary<CyreDorUILang, Coroutine>();
+        /// <summary>
+        /// How many times a download that delivered no icons is repeated without a new request.
+        /// </summary>
+        private const int MaxLoadRetries = 3;
+        /// <summary>
+        /// Pause in seconds before the first retry; it doubles before each further one.
+        /// </summary>
+        private const float FirstLoadRetryDelay = 10f;
         /// <summary>
         /// Snapshot written only by CountIconsForCurrentLanguage; it stays null until that is
         /// called, and GetIconCopyByIndex resolves indexes against it.
@@ -360,10 +375,13 @@
                     // Iterates over a copy because the list itself is cleared and refilled below.
                     var currLangIcons = new List<PromoIconOriginal>(kvp.Value);
                     List<PromoIconOriginal> checkedList = new List<PromoIconOriginal>();
-                    // An empty list means loading is in progress, so the language is neither
-                    // pruned nor queued for removal.
+                    // An empty list has nothing to prune. It is queued for removal too, but the
+                    // loop below keeps it for as long as its loader is running.
                     if (currLangIcons.Count == 0)
-                    { continue; }
+                    {
+                        unusedLangKeys.Add(kvp.Key);
+                        continue;
+                    }
 
                     List<AppBundleInfo> availableApps = GlobalSingletonBehaviour<CrossPromoStateController>.instance.GetPromoAppList(kvp.Key);
 
@@ -394,15 +412,7 @@
 
             foreach (var key in unusedLangKeys)
             {
-                // A language is dropped, and the loader's data for it cleared, only if it is still
-                // empty and its loader is not running.
-                if (_loadedIcons.ContainsKey(key) 
-                    && _loadedIcons[key].Count == 0
-                    && !_crossLoader.IsLoaderRunning(key))
-                {
-                    _loadedIcons.Remove(key);
-                    _crossLoader.ClearLangData(key);
-                }
+                ReleaseLanguageIfEmpty(key);
             }
         }
         
@@ -410,14 +420,14 @@
         /// Prunes the registry, then starts a download unless the language already has an entry.
         /// For example, with counts {none: 4} and no count for the requested language, it loads 4
         /// places; with no usable count, or a count of 0 or less, it logs an error and loads
-        /// nothing.
-        /// </summary>
-        private void LoadPromoForLanguage(CyreDorUILang lang)
+        /// nothing. Returns true only if a download was started.
+        /// </summary>
+        private bool StartPromoDownload(CyreDorUILang lang)
         {
             CheckIconsList();
 
             if (_loadedIcons.ContainsKey(lang))
-            { return; }
+            { return false; }
 
             // Falls back to the count stored under CyreDorUILang.none when no count was set for
             // this language.
@@ -425,7 +435,7 @@
             if ( !_numberOfPromosForLang.ContainsKey(sourceForPlaceCount) || _numberOfPromosForLang[sourceForPlaceCount] <= 0)
             {
                 LogError("can not load promo for ", lang, " language - number of places is not specified!");
-                return;
+                return false;
             }
 
             Log("start loading promo for ", lang, " language (",_numberOfPromosForLang[sourceForPlaceCount]," place(s)).");
@@ -434,6 +444,43 @@
             // early instead of starting a second download.
             _loadedIcons.Add(lang, new List<PromoIconOriginal>());
             _crossLoader.RunDownloader(lang, _numberOfPromosForLang[sourceForPlaceCount]);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a download if one is needed and watches its outcome. A watcher left from an
+        /// earlier request is stopped, so each language has one watcher and a fresh set of retries.
+        /// </summary>
+        private void LoadPromoForLanguage(CyreDorUILang lang)
+        {
+            if (!StartPromoDownload(lang))
+            { return; }
+
+            Coroutine previousWatcher;
+            if (_loadWatchers.TryGetValue(lang, out previousWatcher) && previousWatcher != null)
+            { StopCoroutine(previousWatcher); }
+
+            _loadWatchers[lang] = StartCoroutine(WatchingPromoLoad(lang));
+        }
+
+        private bool HasRegisteredIcons(CyreDorUILang lang)
+        {
+            return _loadedIcons.ContainsKey(lang) && _loadedIcons[lang].Count != 0;
+        }
+
+        /// <summary>
+        /// Drops a language, and clears the loader's data for it, only if its list is empty and its
+        /// loader is not running.
+        /// </summary>
+        private void ReleaseLanguageIfEmpty(CyreDorUILang lang)
+        {
+            if (_loadedIcons.ContainsKey(lang)
+                && _loadedIcons[lang].Count == 0
+                && !_crossLoader.IsLoaderRunning(lang))
+            {
+                _loadedIcons.Remove(lang);
+                _crossLoader.ClearLangData(lang);
+            }
         }
 
         /// <summary>
@@ -612,6 +659,49 @@
         }
 
         /// <summary>
+        /// Waits until the loader for the language stops. If no icon was registered, releases the
+        /// language and repeats the download, up to MaxLoadRetries times, as long as the language
+        /// is still current and has apps to promote.
+        /// </summary>
+        private IEnumerator WatchingPromoLoad(CyreDorUILang lang)
+        {
+            float retryDelay = FirstLoadRetryDelay;
+            int retriesDone = 0;
+            while (true)
+            {
+                yield return new WaitWhile(() => _crossLoader.IsLoaderRunning(lang));
+
+                if (HasRegisteredIcons(lang))
+                { yield break; }
+
+                // Released before any pause, so that a new request can start a download at once.
+                ReleaseLanguageIfEmpty(lang);
+
+                if (retriesDone >= MaxLoadRetries)
+                {
+                    LogError("no icons delivered for ", lang, " language after ", retriesDone, " retries, giving up.");
+                    yield break;
+                }
+
+                LogWarning("no icons delivered for ", lang, " language. Waiting ", retryDelay, " before the next try.");
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay *= 2;
+
+                // Retries are not spent while the device is offline.
+                yield return new WaitWhile(() => lang == AppState.instance.currentLang
+                                                 && Application.internetReachability == NetworkReachability.NotReachable);
+
+                if (lang != AppState.instance.currentLang
+                    || GlobalSingletonBehaviour<CrossPromoStateController>.instance.GetPromoAppList(lang).Count == 0)
+                { yield break; }
+
+                if (!StartPromoDownload(lang))
+                { yield break; }
+                retriesDone++;
+            }
+        }
+
+        /// <summary>
         /// Runs as a coroutine. When a network is reachable, the WaitWhile condition waits at least
         /// one second and then for as long as the state controller still reports waitingForUpdate;
         /// offline, it does not wait.
